When an item context menu closes, subclasses get the same after-close notification whether the user picked an entry or dismissed the menu with Escape or a click elsewhere. The framework supplies the reason, but it goes no further than the base class's close handling. A designer that highlights or selects something while its menu is up therefore cannot keep that state after a choice and undo it after a dismissal. Make the close reason available to subclasses at the after-close point, and to code holding the menu afterwards. Existing subclasses must keep working unchanged.

The close handler receives a ToolStripDropDownClosedEventArgs, and that object carries a CloseReason. The handler uses the event only as a signal: it releases the active instance if that is this one, calls OnAfterShowContextMenu with no arguments, and then goes on to the auto-dispose step. The reason is dropped at that point. A subclass that overrides the hook learns that the menu is gone, and nothing about how it went.

Two closes show the gap. If the user clicks an entry, the framework reports ItemClicked; if the user presses Escape, it reports Keyboard. Under the present lines both end in the identical call OnAfterShowContextMenu(), so an override has no value to branch on. With the new lines the first close calls OnAfterShowContextMenu(ItemClicked) and leaves LastCloseReason at ItemClicked, while the second calls OnAfterShowContextMenu(Keyboard) and leaves LastCloseReason at Keyboard.

A subclass could already get at the reason by overriding HandleGeneratedContextMenuClosed, since that is virtual and has the arguments. I do not want to point people there. That method also clears the active instance and runs the dispose step, so an override has to remember to call the base and to choose the right side of that call. The hook exists so that subclasses can stay out of that bookkeeping, and the missing piece is simply that it says too little.

Changing the signature of the existing hook would break every override of it. ZoneContextMenu derives from this class, and there are probably other subclasses whose hooks I would have to check. So I add an overload that takes the reason, and its default body calls the parameterless version. The handler calls the new overload. A subclass that overrides only the old hook still gets it at the same point in the close sequence, and one that wants the reason overrides the new form. If it still needs the old hook to run as well, it calls the base.

For code that holds the menu and does not derive from it, I expose the stored value as a read-only property. It has to be nullable, because before the first close there is no reason to report, and every member of the enum means that a close took place. I call it LastCloseReason and not CloseReason because Windows Forms already has a type of that name for forms, and a member called the same would get in the way inside subclasses that use that type.

A menu instance can be shown more than once, so a value from an earlier close must not pass for the current one. I reset the field in Show just before OnBeforeShowContextMenu, which means that the before hook and anything that runs while the menu is up read null. An override that wants to compare with the previous close can no longer see it at that point; I accept that, since null until the menu closes is the easier rule to rely on.

Storing the reason has to happen outside the check for the active instance. The comment in Show says that a superseded instance can keep its handler, so its close can arrive when another menu is the active one, and it still deserves its own reason. I also store it first in the handler, so that the property is already right when the hook runs. The repeated attaching of the handler is a separate matter and I leave it alone; a second run for the same close would only store the same value again.

A test should use a small subclass that records both hooks. It should pin down that LastCloseReason is null before the first Show and again during a second one, that ItemClicked and Keyboard reach the new overload and the property, that a subclass overriding only the old hook is still called, and that the reason remains readable with AutoDisposeOnClose left on. One caution for anyone overriding the hook: the clicked entry's own Click handler probably runs after the menu closes, so ItemClicked says that a choice was made, not that its command has finished.

@@ -22,6 +22,16 @@
         {
             get { return autoDisposeOnClose; }
             set { autoDisposeOnClose = value; }
+        }
+
+        /// <summary>
+        /// The reason the menu last closed. It is null before the first Show, and again from each
+        /// Show until the menu closes. ItemClicked means that the user chose an entry; the other
+        /// values mean that the menu closed without a choice.
+        /// </summary>
+        public ToolStripDropDownCloseReason? LastCloseReason
+        {
+            get { return lastCloseReason; }
         }
 
         protected Object ContextItem
@@ -55,6 +65,8 @@
                 generatedContextMenu = GenerateContextMenu();
             }
 
+            // A reason left over from an earlier Show must not be taken for this one.
+            lastCloseReason = null;
             OnBeforeShowContextMenu();
             // The Closed handler is attached on every Show and detached only when this instance is
             // still the active menu, so a superseded instance can keep its handler.
@@ -72,12 +84,14 @@
             // might make the host exit.
             try
             {
+                // Recorded for a superseded instance too, and before the hook below runs.
+                lastCloseReason = e.CloseReason;
                 if (activeItemContextMenu == this)
                 {
                     activeItemContextMenu.generatedContextMenu.Closed -= HandleGeneratedContextMenuClosed;
                     activeItemContextMenu = null;
                 }
-                OnAfterShowContextMenu();
+                OnAfterShowContextMenu(e.CloseReason);
                 if(autoDisposeOnClose)
                 {
                     Dispose();
@@ -94,6 +108,19 @@
         {
         }
 
+        /// <summary>
+        /// Called after the menu has closed, with the reason it closed. Override this form to tell
+        /// a chosen entry (ItemClicked) from a dismissed menu. The default implementation calls
+        /// the form without arguments.
+        /// </summary>
+        protected virtual void OnAfterShowContextMenu(ToolStripDropDownCloseReason reason)
+        {
+            OnAfterShowContextMenu();
+        }
+
+        /// <summary>
+        /// Called after the menu has closed, whatever the reason.
+        /// </summary>
         protected virtual void OnAfterShowContextMenu()
         {
         }
@@ -101,5 +128,6 @@
         static ItemContextMenuBase activeItemContextMenu;
         Object contextItem;
         LfContextMenuStrip generatedContextMenu;
+        ToolStripDropDownCloseReason? lastCloseReason;
     }
 }
